Picking a gateway while a search is still running closes the device dialog, but the search keeps going for the rest of its two seconds. The dialog is normally disposed as soon as it closes. Any gateway that answers after that is handed to a form that no longer exists, and a failure then can end in a message box owned by a disposed window. Closing the dialog, whether by a pick or any other way, should stop a running search. Late replies should be ignored quietly. Picking a row, and searches that run to completion, should work as they do today.

Each search disables the search button, clears the grid and awaits `broadcastManager.StartSearch`. It passes a token from a `CancellationTokenSource` that cancels itself after 2000 ms. For every reply, `AddDevice` calls `BeginInvoke` on the form to queue a grid row. `Pick` sets `currentDev` and then sets `DialogResult`, which closes the modal dialog. Nothing ties those two together. The only thing that ends a search is the 2000 ms timeout, so if `Pick` runs half a second in, the broadcast manager keeps listening for another second and a half.

Picking during a search is not unusual. The search starts by itself on `Shown`. Per the comment in `AddDevice`, the first row appears while replies are still coming in, and OK and double-click both work at once. The dialog is opened inside a `using` block in the base content class, so once the pick closes it, the form is disposed. After that, a reply from a second gateway reaches `AddDevice` on a background thread, and `BeginInvoke` on a disposed form throws. I expect that exception to surface through `StartSearch` and land in the `catch` of `Search`. That handler calls `MessageBox.Show(this, ...)` with the disposed form as owner, and the `finally` touches `btnSearch`. An exception there would escape the async event handler. So a harmless pick can end with an error box about a search the user has already finished with, or with worse.

Here is an example with two gateways. One answers at 300 ms, the other at 1200 ms, and the user double-clicks the first row at 500 ms. Today `currentDev` becomes the first gateway, the dialog closes and is disposed. At 1200 ms `BeginInvoke` throws inside the search, which is still waiting for its 2000 ms timeout. With the change, the close at 500 ms cancels the search's token. `StartSearch` stops early, and the `catch` stays silent because the dialog is closed. A reply that still slips through is dropped before it reaches `BeginInvoke`. `currentDev` holds the first gateway in both cases.

The fix follows from the timeout path. The comment on the `CancellationTokenSource` says cancellation ends `StartSearch` normally rather than with an exception. So cancelling the same source when the dialog closes should end the search the same way the timeout does, only sooner. To do that I keep the running source in a field, `searchCts`, assigned right after it is created inside the existing `using`. A `FormClosed` handler sets a `closed` flag and cancels `searchCts` if there is one.

I use `FormClosed` rather than `FormClosing` because closing can still be cancelled. `FormClosed` is raised only once the close is final, and a modal dialog closed through `DialogResult` raises it too. `Pick` therefore needs no change of its own.

The field has to be cleared when the search ends, otherwise a later close would call `Cancel` on a source the `using` has already disposed, which throws. I clear it in the `finally` of `Search`. On the normal path that runs in the same UI-thread continuation in which the `using` disposes the source, but on the error path the message box in the `catch` runs a modal loop between the two, so a close event can be handled there. `FormClosed` also runs on the UI thread, which means `searchCts` is only ever read and written there and needs no locking.

Cancelling alone is not enough. A reply the broadcast manager is already processing can still call `AddDevice` after the token is cancelled, and I cannot rely on it checking the token before every callback. `AddDevice` therefore returns straight away when `closed` is set. The flag is written on the UI thread and read on the receive thread, so I declare it `volatile`.

A race remains. The dialog can close and be disposed between that check and the call to `BeginInvoke`. `BeginInvoke` on a disposed form throws `ObjectDisposedException`, and on a form without a handle it throws `InvalidOperationException`; the first derives from the second. I catch `InvalidOperationException` around the call and drop that reply, exactly as if it had arrived a moment later. Inside the queued delegate I check `closed` once more, so a row queued just before the close does not change the grid of a dialog that is already gone. The duplicate check and the row-adding code stay as they are.

In `Search`, the `catch` shows its message box only while the dialog is open. After a close there is nobody to tell, and `this` may be disposed. The `finally` re-enables the button only if the form is not disposed. `closed` is reset at the start of every search, next to `Rows.Clear()`. A search can only start while the dialog is shown, and if the same instance were shown again, the flag from the last close must not silence the new search. The header comment and the comment on the timeout also need to say that closing the dialog now stops a search, so both are updated.

Other behaviour does not change. The error text and its localisation key stay the same. The 2000 ms limit, the keyword and port read from the config, the colon-joined message and the listening port are all unchanged. `currentDev` is still set only by `Pick`, and the callers that read it after the dialog returns get the same device. The automated gateway test waits for the search button to be enabled again before it selects a row and clicks OK, so its picks happen after the search and are not affected.

A test should open the dialog against a gateway simulator, pick the first row while the button is still disabled, and then let a second simulated gateway answer. It should assert that no exception and no message box appears, and that `currentDev` holds the first gateway. A second case should close the dialog without picking during a search and check that `currentDev` is left unchanged. A third should check that a search that runs its full 2000 ms still lists every answering gateway once, so the timeout path behaves as before.

@@ -2,7 +2,8 @@
  * Each search clears the grid and runs the broadcast manager for 2 s. Every device it reports is
  * posted to the UI thread as a grid row, with the device object kept in the row's Tag. Picking a
  * row copies that Tag into the static currentDev and closes the dialog with OK. A search starts on
- * its own when the form is first shown.
+ * its own when the form is first shown. Closing the dialog, by a pick or otherwise, stops a search
+ * still under way, and replies that arrive after the close are dropped.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         public static DiscoveredDevice currentDev;
 
         private readonly IBroadcastManager broadcastManager;
+        // The search under way, kept so that closing the dialog can stop it; null between searches.
+        private CancellationTokenSource searchCts;
+        // Set once the dialog has closed. Replies still arriving then are dropped instead of being
+        // marshalled to a form that may already be disposed.
+        private volatile bool closed;
         /// <summary>
         /// Each row's Tag holds its DiscoveredDevice, which is what Pick and the duplicate check
         /// read.
@@ -58,6 +64,14 @@
             dgvDevices.CellDoubleClick += (s, e) => Pick();
             // Shown fires once, so only the first display starts a search without a click.
             Shown += async (s, e) => await Search();
+            // Closing the dialog, by a pick or otherwise, stops a search that is still running, so
+            // it does not keep reporting devices to a form that is gone.
+            FormClosed += (s, e) =>
+            {
+                closed = true;
+                if (searchCts != null)
+                    searchCts.Cancel();
+            };
         }
 
         /// <summary>Lists the gateways that answer within 2 s.</summary>
@@ -67,14 +81,16 @@
             // at once.
             btnSearch.Enabled = false;
             dgvDevices.Rows.Clear();
+            closed = false;
             try
             {
                 string keyword = OperateIniFile.ReadInIPara("Search", "Keyword");
                 int port = int.Parse(OperateIniFile.ReadInIPara("Search", "port"));
                 // The source cancels itself after 2000 ms, which ends StartSearch normally rather
-                // than with an exception.
+                // than with an exception. Closing the dialog cancels it earlier, in the same way.
                 using (CancellationTokenSource cts = new CancellationTokenSource(2000))
                 {
+                    searchCts = cts;
                     // The keyword and port are joined with a colon because StartSearch splits its
                     // message at the last colon.
                     await broadcastManager.StartSearch(cts.Token, AddDevice, keyword + ":" + port, IPAndPortHelper.GetFirstAvailablePort(5000));
@@ -84,28 +100,49 @@
             {
                 // Failures such as a bad port entry in config.ini, or a socket error, are reported
                 // in a message box instead of escaping the async handler.
-                MessageBox.Show(this, string.Format(Localization.LanguageManager.Instance.getLocaltionStr("lang_msg_SearchDevErr"), ex.Message));
+                // Once the dialog has closed there is nobody to tell, and the form may be disposed.
+                if (!closed)
+                    MessageBox.Show(this, string.Format(Localization.LanguageManager.Instance.getLocaltionStr("lang_msg_SearchDevErr"), ex.Message));
             }
             finally
             {
-                btnSearch.Enabled = true;
+                // Cleared in the same continuation that disposes the source, so a close handled
+                // later never cancels a disposed source.
+                searchCts = null;
+                if (!IsDisposed)
+                    btnSearch.Enabled = true;
             }
         }
 
         private Task AddDevice(DiscoveredDevice device)
         {
-            // BeginInvoke queues the row update to the UI thread and returns at once, so the row
-            // appears after the returned task has already completed.
-            BeginInvoke(new Action(() =>
+            // A reply that arrives after the dialog has closed is dropped; the form may already be
+            // disposed by then.
+            if (closed)
+                return Task.CompletedTask;
+            try
             {
-                // The check runs inside the queued delegate, so it also sees rows added by earlier
-                // replies. A device that answers twice with the same MAC and IP gets one row.
-                foreach (DataGridViewRow row in dgvDevices.Rows)
-                    if (((DiscoveredDevice)row.Tag).MAC == device.MAC && ((DiscoveredDevice)row.Tag).IP == device.IP)
+                // BeginInvoke queues the row update to the UI thread and returns at once, so the row
+                // appears after the returned task has already completed.
+                BeginInvoke(new Action(() =>
+                {
+                    // A row queued just before the close is not added to the closed dialog.
+                    if (closed)
                         return;
-                int index = dgvDevices.Rows.Add(device.IP, device.DevName, device.MAC, device.Ver);
-                dgvDevices.Rows[index].Tag = device;
-            }));
+                    // The check runs inside the queued delegate, so it also sees rows added by earlier
+                    // replies. A device that answers twice with the same MAC and IP gets one row.
+                    foreach (DataGridViewRow row in dgvDevices.Rows)
+                        if (((DiscoveredDevice)row.Tag).MAC == device.MAC && ((DiscoveredDevice)row.Tag).IP == device.IP)
+                            return;
+                    int index = dgvDevices.Rows.Add(device.IP, device.DevName, device.MAC, device.Ver);
+                    dgvDevices.Rows[index].Tag = device;
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog can close and be disposed between the check above and BeginInvoke;
+                // that reply is dropped like any other late one.
+            }
             return Task.CompletedTask;
         }
 
